Blood stains on paintable objects always come out as one clean, filled disc, so every hit looks like the same round stamp. Designers should be able to make a hit also throw smaller droplets around the stain, choosing in the Inspector how many there are, how far they fly and how big they get. Droplets should land at random, outside the edge of the main stain, and like the stain only colour the sprite's visible pixels. This should be off by default, so objects that are already set up keep exactly the stains they have today.

The look of a stain is decided by very little here. PaintBlood works out a centre pixel, cx and cy, fetches the blood colour, then walks a square of bloodRadius pixels around that centre and skips whatever lies further away than the radius. The only tuning value is bloodRadius, which is 2 by default. Two hits on the same object therefore leave identical shapes, and making the radius larger only gives a larger disc. Nothing in the component lets a designer break up that outline.

What I want is a handful of small marks around the main one. A droplet is really the same thing as the stain: a filled disc, clipped to the texture and to the sprite's visible pixels, only smaller and somewhere else. So the natural step is to let the existing loop work for any centre and radius instead of just the stain's own, and then run it once for the stain and once per droplet. I call that PaintDisc. It reuses the same pixel tests, so the promise in the class summary, that stains only cover visible pixels, holds for droplets without a second copy of those rules.

The other route would be to call PaintBlood again with shifted world points. That would need a conversion back from pixel offsets to world space, would fetch the colour again for each mark, and would finish with a texture upload every time. Working in pixels after the centre is known avoids all of that. It also means Apply should move out of the disc painting and sit at the end of PaintBlood, after the stain and all the droplets, so that one hit still costs one upload however many droplets it throws.

For placement I prefer a random angle plus a whole-pixel distance to a random point in a circle. Points picked inside a circle would often fall on the stain itself, where they change nothing, and a designer asking for six droplets would wonder where some went. The distance is bloodRadius plus a value from 1 to dropletSpread. Rounding each coordinate moves the centre by at most half a pixel per axis, about 0.71 in total, so a centre that starts at least one full pixel beyond the radius cannot round back into the disc. The droplet's own body may still touch the stain's edge, which looks fine.

Take a stain at pixel 10, 10 with the default radius of 2, well inside a fully opaque sprite. Today the loop visits x and y from 8 to 12 and keeps offsets whose squared length is at most 4, which makes 13 coloured pixels. Pixel 15, 10 is never visited. With dropletCount left at 0 the result is the same 13 pixels, because PaintDisc gets the same centre and radius and the droplet loop does not run.

Now set dropletCount to 1 and suppose the draw gives angle 0, an extra distance of 3 and a droplet radius of 1. The distance is 5, so the droplet's centre is 15, 10, and it colours that pixel and its four direct neighbours. None of those belongs to the stain, so the total becomes 18. If the radius draw gives 0 instead, the squared distance test still passes for the centre itself, and the droplet is a single pixel, which is the smallest mark I want.

Defaults matter because of how the component is used. PrefabsObjects adds it with AddComponent, so those objects run on whatever the field initialisers say, and existing prefabs should pick up the same initial values for fields they have not stored. With a count of 0 both keep their present look. It also means no numbers are drawn from Unity's shared random sequence, so anything else relying on that sequence is not shifted unless someone turns droplets on.

Saw calls PaintBlood with a point at 0.9 of the sprite's half width from its position, so close to the rim many droplets will be thrown past the edge. The bounds check at the top of the inner loop already skips pixels outside the texture, and transparent corners stay clean by the rule in the summary. The visible count can thus be lower than dropletCount. I accept that: blood flying off the blade is plausible, and retrying until a droplet lands would add a loop with no clear end on thin sprites.

The Inspector ranges keep values sensible. The count runs from 0 to 16, the spread from 1 to 16 so that there is always a valid distance to draw, and the droplet radius from 0 to 4. Integer Random.Range excludes its upper bound, so both draws need one added to the maximum for the chosen setting to be reachable. The class summary should also mention droplets, since it is where a reader learns what a stain is.

A test should pin the default first: one hit on an opaque sprite colours exactly the 13 pixels of a radius 2 disc and leaves the random state untouched. With droplets on and a fixed seed, it should check that the full disc is still there, that extra pixels appear, and that none lies further from the centre than bloodRadius plus dropletSpread plus dropletRadius, with one pixel of slack for rounding. A hit near a corner should complete without touching transparent pixels.

@@ -5,12 +5,28 @@
 	/// <summary>
 	/// A sprite that can be stained with blood. The first stain swaps the renderer's sprite for a
 	/// copy of the original on its own texture; stains only cover the sprite's visible pixels.
+	/// A stain can throw smaller droplets around itself, which follow the same rule.
 	/// </summary>
 	[RequireComponent(typeof(SpriteRenderer))]
 	public class PaintableObject : MonoBehaviour
 	{
 		[SerializeField]
 		private int bloodRadius = 2;
+
+		[SerializeField]
+		[Range(0, 16)]
+		[Tooltip("Droplets thrown around each stain. 0 leaves a plain round stain.")]
+		private int dropletCount = 0;
+
+		[SerializeField]
+		[Range(1, 16)]
+		[Tooltip("How far from the stain's edge a droplet can land, in pixels.")]
+		private int dropletSpread = 4;
+
+		[SerializeField]
+		[Range(0, 4)]
+		[Tooltip("Radius of the largest droplets, in pixels. 0 gives single pixels.")]
+		private int dropletRadius = 1;
 
 		private SpriteRenderer spriteRenderer;
 
@@ -58,15 +74,25 @@
 			int cy = (int)(local.y * sprite.pixelsPerUnit + sprite.pivot.y);
 			Color blood = ConstSettingsManager.GetBloodColor();
 
-			for (int y = cy - bloodRadius; y <= cy + bloodRadius; y++)
+			PaintDisc(cx, cy, bloodRadius, blood);
+			PaintDroplets(cx, cy, blood);
+			paintedTexture.Apply();
+		}
+
+		/// <summary>
+		/// Colours the visible pixels within the radius. The caller applies the texture.
+		/// </summary>
+		private void PaintDisc(int cx, int cy, int radius, Color blood)
+		{
+			for (int y = cy - radius; y <= cy + radius; y++)
 			{
-				for (int x = cx - bloodRadius; x <= cx + bloodRadius; x++)
+				for (int x = cx - radius; x <= cx + radius; x++)
 				{
 					if (x < 0 || y < 0 || x >= paintedTexture.width || y >= paintedTexture.height)
 					{
 						continue;
 					}
-					if ((x - cx) * (x - cx) + (y - cy) * (y - cy) > bloodRadius * bloodRadius)
+					if ((x - cx) * (x - cx) + (y - cy) * (y - cy) > radius * radius)
 					{
 						continue;
 					}
@@ -78,7 +104,21 @@
 					}
 				}
 			}
-			paintedTexture.Apply();
+		}
+
+		/// <summary>
+		/// Scatters small discs at random around a stain, centred outside its edge.
+		/// </summary>
+		private void PaintDroplets(int cx, int cy, Color blood)
+		{
+			for (int i = 0; i < dropletCount; i++)
+			{
+				float angle = Random.Range(0f, 2f * Mathf.PI);
+				int distance = bloodRadius + Random.Range(1, dropletSpread + 1);
+				int x = cx + Mathf.RoundToInt(Mathf.Cos(angle) * distance);
+				int y = cy + Mathf.RoundToInt(Mathf.Sin(angle) * distance);
+				PaintDisc(x, y, Random.Range(0, dropletRadius + 1), blood);
+			}
 		}
 
 		private void CreatePaintedCopy(Sprite sprite)
